The test data file helper can only hand rows back as positional arrays. That is awkward because the layouts put the same column at different positions: Remarks is the last column of every layout, so its index depends on the layout. Tests that check a migrated file have no simple way to ask which columns a table ended up with, or to read a column by name. Reading the working copy before it has been made also fails in a confusing way. The helper should let tests inspect a data file by column name and compare its table against a layout. It should also say plainly when no working copy exists yet.

The helper builds a table from one of four column layouts and writes rows into it. Reading anything back goes through the static Query method, which returns each row as an object array in column order with NULL columns as DBNull.Value. That suits a test that selects one or two named columns in its own SQL. It does not suit the main thing these files exist for, which is checking what a migration leaves behind in a file that began with an older layout.

The layouts show the cause. V6, V5 and V4 are each built by filtering columns out of the next newer layout while keeping the order, so the positions after the first dropped column shift from layout to layout. Take SELECT * on a V9 file and on a V4 file. Index 26 is Pic1 in V9 and Remarks in V4. Remarks sits at 35 in V9 and at 26 in V4. Index 9 is Id in both, but only because nothing before it is ever dropped. A test that indexes positions has to carry that arithmetic in its head for every layout. A test that writes out each column in its SQL repeats the layout lists the helper already owns.

The other thing a migration test wants to know is whether the table now has the columns of the newest layout, in the right order. Nothing in the helper answers that today. SQLite already does, through PRAGMA table_info, which returns one row per column with the name in its second field, in declared order. For a missing table it returns no rows at all. Running that pragma through the existing Query and taking field 1 of each row gives the column list without a second reader loop. A missing table naturally yields an empty array instead of an exception. I keep the table name defaulting to "new_table", as Insert already does, and splice it into the SQL the same way Insert and Execute treat table names.

For whole rows I want a by-name counterpart to Query rather than a change to Query itself. Other tests use Query's positional arrays as they are, so those must keep coming back unchanged. The new static method runs the same open, command, reader sequence but fills a dictionary per row from reader.GetName and reader.GetValue. NULL still appears as DBNull.Value, matching Query, so the two read the same. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, since SQLite treats column names case-insensitively and a test writing "remarks" should not miss "Remarks". If a query returns two columns with the same name, as a join can, the later one overwrites the earlier. A comment says so, so nobody is surprised.

A narrower reader helps the common case of checking one column across all rows, for instance that every Title survived a migration. It selects the column ordered by rowid, so rows come back in insertion order, and turns DBNull into a plain null. I check DBNull explicitly before calling Convert.ToString, because Convert.ToString(DBNull.Value) yields an empty string. That would make a NULL column indistinguishable from a stored empty value.

Layout comparison then becomes one line: take the column list of new_table in a file and compare it to a layout with SequenceEqual under the same case-insensitive comparer. Order is part of the comparison deliberately. The layouts are defined as keeping order, and the constructor's CREATE TABLE emits columns in array order. For a file built from V4, comparing against V4 gives true and comparing against V9 gives false. After a migration that brings the table up to date, the V9 comparison is exactly what a test should assert.

The instance side needs to remember which layout it was built from. Otherwise a test has to keep its own copy of the array it passed to the constructor. I add a public readonly Columns field beside the path fields and set it in the constructor from a copy of the argument. The copy means that later changes to the caller's array cannot alter what the helper reports. The static layout arrays are shared across all tests, and a copy also keeps this instance's record apart from them. Then the check on the untouched data file reads as HasLayout(file.FileFullPath, file.Columns).

The working copy deserves its own reader, and the file header already names its pitfall. Rows must be added before CopyToTmp, and reading the copy before CopyToTmp runs fails in a way that hides the cause. Open passes the path straight into a connection string and opens it. SQLite creates an empty database at a missing path, so the query then fails with a missing table, not with the real mistake. An instance method that reads a table of the working copy first checks File.Exists on TmpDBFullPath. If the copy is not there, it throws an InvalidOperationException naming CopyToTmp and the path. If it is there, it returns all rows of the table ordered by rowid, keyed by column name.

I considered making Query itself return dictionaries, or adding a flag to it. Both would change what existing callers get, and the rules for this helper are that current tests keep getting what they get. A separate method also keeps Query's doc comment true. I only extend it with a pointer to the by-name variant. I also considered having Insert validate keys against Columns, but that changes how a bad key fails. The existing comment in AddItem says such an INSERT fails, and some test may rely on that failure coming from SQLite.

The edge cases are mostly about what SQLite returns. PRAGMA table_info on a nonexistent table returns zero rows, so ColumnsOf yields an empty array and HasLayout is false for any non-empty layout. The name field of that pragma is text, so the cast to string holds. Rows in a table with no rowid alias still have rowid, so the ordering clause works on new_table and on the pass tables. The pass tables are created by AddPassTables with a single Pass column. Reading them from the working copy gives dictionaries with one key, "Pass", whose value is the ciphertext written under Cipher.

Dispose needs no change. The new readers open connections through the same Open helper, inside using blocks, and ClearAllPools still runs before the folder is deleted. A stray working copy that a misuse might have created is handled too. The existing File.Delete of TmpDBFullPath already covers the Linux case, where the copy sits beside the folder.

The file header should mention the new readers, so that someone opening the helper learns the by-name reading and the layout check exist. It should also state that reading the working copy before CopyToTmp throws instead of creating an empty file.

Tests should pin down four things. ColumnsOf on a fresh V4 file returns exactly V4. HasLayout of that file against V9 is false, and against V9 after migration is true. QueryByName on a V9 item row exposes Remarks as DBNull.Value when AddItem did not set it. ColumnValues returns titles in the order AddCategory and AddItem wrote them. Separately, calling the working-copy reader before CopyToTmp should throw InvalidOperationException, not a SQLite error.

All of this adds only members. Nothing existing changes signature or result, so the present uses of Query, Insert, AddItem, CopyToTmp and the path fields behave as they did.

@@ -4,6 +4,9 @@
  * Insert methods write rows through a new connection per call, and CopyToTmp then makes the
  * working copy. The copy must come after the rows are added, or it misses them. Dispose releases
  * pooled connections and then deletes both the folder and the working copy.
+ * Reading back works by position through Query or by column name through QueryByName, ColumnValues
+ * and TmpRows, and ColumnsOf and HasLayout tell which layout a file's table has, so a migrated file
+ * can be checked without counting column positions. TmpRows throws if CopyToTmp has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         public readonly string FileFullPath;
         public readonly string TmpDBFullPath;
         /// <summary>
+        /// The layout new_table was created with, copied so later changes to the caller's array do
+        /// not alter it.
+        /// </summary>
+        public readonly string[] Columns;
+        /// <summary>
         /// Outer layer for Id and Pass, and the only layer for the pass tables.
         /// </summary>
         public readonly AES256CipherWithArg Cipher = new AES256CipherWithArg("user password");
@@ -46,6 +54,7 @@
             Directory.CreateDirectory(Folder);
             FileFullPath = Path.Combine(Folder, "data.itl");
             TmpDBFullPath = Path.GetDirectoryName(FileFullPath) + "\\tmp.db";
+            Columns = columns.ToArray();
             // Every column is TEXT, and columns that a row leaves out stay NULL.
             Execute(FileFullPath, "CREATE TABLE new_table (" + string.Join(", ", columns.Select(c => c + " TEXT")) + ")");
         }
@@ -116,7 +125,30 @@
         }
 
         /// <summary>
-        /// Each row comes back in column order, with NULL columns as DBNull.Value.
+        /// The rows of a table in the working copy, oldest first, keyed by column name.
+        /// </summary>
+        public List<Dictionary<string, object>> TmpRows(string table = "new_table")
+        {
+            // Opening a missing file would create an empty database there, and the query would
+            // then fail with a missing table instead of naming the real mistake.
+            if (!File.Exists(TmpDBFullPath))
+            {
+                throw new InvalidOperationException("CopyToTmp has not been called, so there is no working copy at " + TmpDBFullPath);
+            }
+            return QueryByName(TmpDBFullPath, "SELECT * FROM " + table + " ORDER BY rowid");
+        }
+
+        /// <summary>
+        /// Whether new_table in the given file has exactly the columns of the layout, in order.
+        /// </summary>
+        public static bool HasLayout(string dbPath, string[] layout)
+        {
+            return ColumnsOf(dbPath).SequenceEqual(layout, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each row comes back in column order, with NULL columns as DBNull.Value. QueryByName
+        /// gives the same rows keyed by column name.
         /// </summary>
         public static List<object[]> Query(string dbPath, string sql)
         {
@@ -133,6 +165,52 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Each row comes back as a map from column name to value, with NULL columns as
+        /// DBNull.Value. Names compare without regard to case, as SQLite does.
+        /// </summary>
+        public static List<Dictionary<string, object>> QueryByName(string dbPath, string sql)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var conn = Open(dbPath))
+            using (var command = new SQLiteCommand(sql, conn))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        // A later column with a repeated name, as a join can give, replaces the
+                        // earlier one.
+                        row[reader.GetName(i)] = reader.GetValue(i);
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The column names of a table in declared order, or an empty array if the table does not
+        /// exist.
+        /// </summary>
+        public static string[] ColumnsOf(string dbPath, string table = "new_table")
+        {
+            // PRAGMA table_info gives one row per column, with the name in its second field.
+            return Query(dbPath, "PRAGMA table_info(" + table + ")").Select(r => (string)r[1]).ToArray();
+        }
+
+        /// <summary>
+        /// The values of one column of a table in row order, with NULL as null rather than DBNull.
+        /// </summary>
+        public static List<string> ColumnValues(string dbPath, string column, string table = "new_table")
+        {
+            // Convert.ToString turns DBNull into an empty string, so NULL is checked first.
+            return Query(dbPath, "SELECT " + column + " FROM " + table + " ORDER BY rowid")
+                .Select(r => r[0] == DBNull.Value ? null : Convert.ToString(r[0])).ToList();
         }
 
         public static void Execute(string dbPath, string sql)
